The report download spells out its read, count and write steps twice, once for the opening chunk and again for the rest, so any change to how chunks are sent must be made in both places. State those steps once, leaving what the browser receives unchanged.

The present code sizes a buffer, reads into it, subtracts the count from writeBytes and writes the buffer. It then enters a while loop that does the same again after a connection check and a flush. The opening chunk stands apart because it needs no flush before it, and because an empty file still gets one write. The two copies share bufferLength and outputBufferLength, so following the state means reading both.

I want one loop whose body starts with the read and write and then decides whether to go on. Simply deleting the opening copy and keeping the writeBytes > 0 condition at the top would skip the zero-length write for an empty file and would put a connection check and a flush ahead of the first chunk. A helper method for one chunk would also work, but it would either allocate a full buffer on every pass or need the buffer handed in and out. Leaving from the middle of the loop keeps the order and the buffer reuse.

Take a file of 2,621,440 bytes, assuming each read fills its buffer. Today it goes out as 1,048,576, 1,048,576 and 524,288 bytes, with a connection check and a flush before the second and third. The single loop gives the same three writes and the same two flushes, since it stops on writeBytes reaching zero before it checks the client. For an empty file both forms write one zero-length buffer and never flush.

The buffer is still replaced only when fewer than CHUNK_SIZE bytes remain; otherwise the full-size one is reused. Both locals go away, because buffer.Length carries the size. The comment with the worked example describes a first write followed by a loop, so it has to be reworded. A test should pin down an empty file, a file of exactly 1,048,576 bytes, the three-chunk file above, and a client that disconnects after the first chunk.

@@ -57,29 +57,25 @@
                         this.Response.ContentType = "text/html";
                         var writeBytes = len;
                         // Example for a 2,621,440-byte file: the first write sends 1,048,576 bytes
-                        // and leaves 1,572,864. The loop sends another full chunk, then allocates
-                        // a 524,288-byte buffer for the last one. An empty file writes a
-                        // zero-length buffer and skips the loop.
-                        int bufferLength = (int)Math.Min(writeBytes, this.CHUNK_SIZE);
-                        byte[] buffer = new byte[bufferLength];
-                        var outputBufferLength = reader.Read(buffer, 0, bufferLength);
-                        writeBytes -= outputBufferLength;
-                        this.Response.BinaryWrite(buffer);
-                        while (writeBytes > 0)
+                        // and leaves 1,572,864. The second pass sends another full chunk, and a
+                        // 524,288-byte buffer is allocated for the third. An empty file writes a
+                        // zero-length buffer and leaves the loop on the first pass.
+                        byte[] buffer = new byte[(int)Math.Min(writeBytes, this.CHUNK_SIZE)];
+                        while (true)
                         {
+                            writeBytes -= reader.Read(buffer, 0, buffer.Length);
+                            this.Response.BinaryWrite(buffer);
+                            if (writeBytes <= 0)
+                                break;
                             // A disconnected client stops the loop, and the finally block still
                             // ends the response.
                             if (!this.Response.IsClientConnected)
                                 break;
                             this.Response.Flush();
-                            bufferLength = (int)Math.Min(writeBytes, this.CHUNK_SIZE);
-                            if (bufferLength < this.CHUNK_SIZE)
+                            if (writeBytes < this.CHUNK_SIZE)
                             {
-                                buffer = new byte[bufferLength];
+                                buffer = new byte[writeBytes];
                             }
-                            outputBufferLength = reader.Read(buffer, 0, bufferLength);
-                            writeBytes -= outputBufferLength;
-                            this.Response.BinaryWrite(buffer);
                         }
                     }
                 }//end-of-using
